When a command line carries several bad configuration settings, the user only hears about one of them. They fix it, start the tool again and are told about the next, and so on until every mistake has been found separately. For a grid node or a scripted console run, each round can be slow. All the problems with the given settings should be reported together, in the order the arguments were written, still as a `UserException`. A command line with just one problem should give exactly the message it gives today, and valid command lines should behave as before.

The cause is that every check in this code throws as soon as it fails. `applyConfigurationFromCommandLine` loops over the pairs from `getConfigSettings` and calls `AddSettingValueFromCommandLine` for each, so the first unknown name or unparseable value ends the loop. Nothing after it is looked at, and the user has no hint that more is wrong.

There is a second, less obvious effect. `getConfigSettings` builds its whole list before the loop starts, and it throws by itself when a dash argument sits in last position. So a dangling argument at the very end hides every earlier mistake, and the messages do not even arrive in the order the user typed things.

Take the arguments `-Foo 1 -Bar 2 -Baz`, with neither Foo nor Bar a known setting. Today the first run says "Config setting name specified (-Baz) but no value was given". Once a value is supplied, the next run says "Configuration setting 'Foo' was not found", and only the run after that mentions Bar. That is three starts to learn what one pass over the arguments could have said.

What I want is for the same input to give one `UserException` whose message opens with "3 problems were found with the configuration settings on the command line:" and then has a line each for Foo, Bar and the missing value after `-Baz`, in that order. The individual texts stay the ones used now, so anyone who knows them still recognises them.

The smallest approach would be to wrap the call inside the loop in a catch for `UserException` and collect what comes out. I decide against it, because it would also swallow a `UserException` raised by the service locator or by the settings engine while resolving a name. Such a failure says nothing about one particular argument, and it would probably repeat for every setting in the list. Those calls sit outside the existing try block, and I want whatever they throw to keep travelling straight out.

So I separate finding a problem from throwing it. A private `tryAddSettingValue` does the resolving, parsing and storing, and returns either null or the `UserException` that describes what is wrong. The public `AddSettingValueFromCommandLine` keeps its signature and its contract: it calls the private method and throws whatever comes back. Anyone who adds a single setting directly still gets an exception at once with the same text.

The dangling argument needs its own treatment. If `getConfigSettings` simply put its complaint into a shared list, that complaint would come first, because the pairs are all collected before any of them is applied. I prefer to let it record the argument with no value and leave the judgement to the loop, which then reaches it in its proper place. The missing-value check comes before any name lookup, so a dangling argument is still described as lacking a value, whether or not its name is known.

A `KeyValuePair` no longer carries enough for that. The missing-value message quotes the argument as typed, dashes included, while the lookup needs the trimmed name. A small private class holding the argument and its value, with the name derived by the same `TrimStart('-')`, covers both and reads better than `Key` and `Value`. Null marks the missing value. An empty string cannot play that role, because an empty argument is something a user can really pass, and it must still go to the parser.

Joining the problems has one wrinkle. With `-Foo 1 -Foo 2` and Foo unknown, both arguments produce "Configuration setting 'Foo' was not found". Today the user sees that sentence once, and listing it twice would only be noise, so I compare the messages and keep each once. When a single distinct message remains, the first exception is thrown as it is, with no heading and no bullet. That gives today's text both for this input and for any command line with just one mistake.

The catch block has to change shape too. At present it catches everything, checks whether the exception is a `UserException` and rethrows it, because the parse check above it throws from inside the same try. Once that check returns its problem, the block only has to deal with failures from parsing and conversion themselves. Two catch clauses say this directly: a `UserException` is handed back as it is, and anything else is wrapped with the same "Unable to convert value" text as now. The old comment about the checks above passing through would be wrong afterwards, so it has to go.

One small cost is that an exception caught there and thrown later loses its original stack trace. I accept that, since a `UserException` is meant for its message, and the wrapped case already keeps only the message of the underlying failure.

Carrying on after a failure raises the question of half-applied settings. Both factory methods create the block locally and return it only after the arguments have been applied, so when the combined exception is thrown the caller never receives a block, just as today. The problem paths in `tryAddSettingValue` also return before anything is stored for that setting. Going on to later arguments therefore only serves to find further mistakes.

For callers, the type matters most. The grid node passes its arguments straight in, the console tool puts an empty string in front of them, and the existing tests expect a `UserException` from the grid node factory. All of that holds, and the empty string is still skipped because it does not start with a dash. What does change is that the message can now span several lines. Whatever prints it probably copes, but it is worth checking that the console does not cut it at the first line break.

Tests should pin down the three-problem example with its order and count, the repeated unknown name giving the plain single message, and a lone dangling argument giving exactly the current text. One more should mix a valid setting with two bad ones and check that only the bad ones are listed. A direct call to `AddSettingValueFromCommandLine` with an unknown name should still throw immediately, and an unknown name after `-default` should appear in the combined report like any other.

@@ -3,7 +3,8 @@
  * setting, and the argument after it is its value. The pair is resolved through the settings
  * engine, parsed and stored by setting id. The special name 'default' instead resets the setting
  * named by the value to its default value. Lookups return the stored override whatever component
- * or engine mode is asked for.
+ * or engine mode is asked for. When a whole command line is applied, all problems found in it are
+ * reported together in one exception, in argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,58 @@
 
 		private void applyConfigurationFromCommandLine(string[] commandLineArgs)
 		{
+			var problems = new List<UserException>();
+
 			foreach (var configSetting in getConfigSettings(commandLineArgs))
-				AddSettingValueFromCommandLine(configSetting.Key, configSetting.Value);
-		}
-
-		private List<KeyValuePair<string, string>> getConfigSettings(string[] commandLineArgs)
-		{
-			var settings = new List<KeyValuePair<string, string>>();
+			{
+				var problem = configSetting.Value == null
+					? new UserException("Config setting name specified (" + configSetting.Argument + ") but no value was given")
+					: tryAddSettingValue(configSetting.Name, configSetting.Value);
+
+				if (problem != null)
+					problems.Add(problem);
+			}
+
+			if (problems.Count > 0)
+				throw combineProblems(problems);
+		}
+
+		/// <summary>
+		/// Gives back a lone problem as it is, and joins several into one exception with a line for
+		/// each. The same message is listed once, however many arguments cause it.
+		/// </summary>
+		private static UserException combineProblems(List<UserException> problems)
+		{
+			var messages = problems.Select(x => x.Message).Distinct().ToList();
+			if (messages.Count == 1)
+				return problems[0];
+
+			return new UserException(messages.Count + " problems were found with the configuration settings on the command line:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, messages.Select(x => "- " + x)));
+		}
+
+		/// <summary>
+		/// A dash argument as typed, with the value paired to it. The value is null when the
+		/// argument came last and had nothing to pair with.
+		/// </summary>
+		private class CommandLineSetting
+		{
+			public CommandLineSetting(string argument, string value)
+			{
+				Argument = argument;
+				Value = value;
+			}
+
+			public string Argument { get; private set; }
+			public string Value { get; private set; }
+
+			// All leading dashes are trimmed, so '-x' and '--x' name the same setting.
+			public string Name { get { return Argument.TrimStart('-'); } }
+		}
+
+		private List<CommandLineSetting> getConfigSettings(string[] commandLineArgs)
+		{
+			var settings = new List<CommandLineSetting>();
 
 			for (var i = 0; i < commandLineArgs.Length; i++)
 			{
@@ -46,13 +92,11 @@
 				if (arg.StartsWith("-"))
 				{
 					// A dash argument in last position has no value to pair with, so it is
-					// rejected before reading past the array.
-					if (i + 1 == commandLineArgs.Length)
-						throw new UserException("Config setting name specified (" + arg + ") but no value was given");
-
-					// All leading dashes are trimmed, so '-x' and '--x' name the same setting; the
-					// value is taken as is, even if it starts with a dash.
-					settings.Add(new KeyValuePair<string, string>(arg.TrimStart('-'), commandLineArgs[i + 1]));
+					// recorded without one and reported when the settings are applied.
+					var value = i + 1 < commandLineArgs.Length ? commandLineArgs[i + 1] : null;
+
+					// The value is taken as is, even if it starts with a dash.
+					settings.Add(new CommandLineSetting(arg, value));
 					// Skips the value so it is not read as a name; for example
 					// ['-a','1','b','-c','2'] yields (a,1) and (c,2) and ignores 'b'.
 					i++;
@@ -62,6 +106,9 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Throws one UserException covering every bad setting in the arguments.
+		/// </summary>
 		public static CommandLineParameterSettingsBlock CreateForGridNode(params string[] commandLineArgs)
 		{
 			var settingsBlock = new CommandLineParameterSettingsBlock();
@@ -70,6 +117,9 @@
 			return settingsBlock;
 		}
 
+		/// <summary>
+		/// Throws one UserException covering every bad setting in the arguments.
+		/// </summary>
 		public static CommandLineParameterSettingsBlock CreateForConsoleTool(params string[] commandLineArgs)
 		{
 			var settingsBlock = new CommandLineParameterSettingsBlock();
@@ -81,6 +131,17 @@
 
 		public void AddSettingValueFromCommandLine(string settingId, string settingValue)
 		{
+			var problem = tryAddSettingValue(settingId, settingValue);
+			if (problem != null)
+				throw problem;
+		}
+
+		/// <summary>
+		/// Stores the value and returns null, or stores nothing and returns the problem, so that the
+		/// caller can decide whether to throw it at once or go on looking for more.
+		/// </summary>
+		private UserException tryAddSettingValue(string settingId, string settingValue)
+		{
 			var settingsEngine = ServiceLocator.Get<SettingsEngine>();
 
 			// With the name 'default' in any case, the value is itself a setting name, so
@@ -89,15 +150,15 @@
 			{
 				var settingToReset = settingsEngine.TryResolveSetting(settingValue);
 				if (settingToReset == null)
-					throw new UserException($"Configuration setting '{settingValue}' was not found");
+					return new UserException($"Configuration setting '{settingValue}' was not found");
 
 				_overriddenSettingValuesBySettingIds[settingToReset.Id] = settingToReset.GetDefaultValue();
-				return;
+				return null;
 			}
 				
 			var setting = settingsEngine.TryResolveSetting(settingId);
 			if (setting == null)
-				throw new UserException($"Configuration setting '{settingId}' was not found");
+				return new UserException($"Configuration setting '{settingId}' was not found");
 
 			try
 			{
@@ -105,22 +166,24 @@
 
 				// A null result means the text could not be parsed for this setting's type.
 				if (valueObject == null)
-					throw new UserException("Configuration setting '" + settingId + "' could not be parsed from '" + settingValue + "'.  Not all settings can be overridden using the command line.  It may be necessary to specify this setting in a configuration file instead.");
+					return new UserException("Configuration setting '" + settingId + "' could not be parsed from '" + settingValue + "'.  Not all settings can be overridden using the command line.  It may be necessary to specify this setting in a configuration file instead.");
 
 				// Make sure the value can be stored as a setting value
 				setting.ConvertSettingValueToString(valueObject);
 
 				_overriddenSettingValuesBySettingIds[setting.Id] = valueObject;
+				return null;
+			}
+			catch (UserException e)
+			{
+				// Already worded for the user, so it is handed back unchanged.
+				return e;
 			}
 			catch (Exception e)
 			{
-				// UserExceptions from the checks above pass through unchanged, while any other
-				// failure from parsing or conversion is wrapped with the argument and setting
-				// names.
-				if (e is UserException)
-					throw;
-
-				throw new UserException("Unable to convert value '" + settingValue + "' into a type that can be used for configuration setting '" + settingId + "': " + e.Message);
+				// Any other failure from parsing or conversion is wrapped with the value and
+				// setting names.
+				return new UserException("Unable to convert value '" + settingValue + "' into a type that can be used for configuration setting '" + settingId + "': " + e.Message);
 			}
 		}
 
